A pet summon wave often looks repetitive. Every spawn picks its visitor and its spawn side independently at random. With the default spawn time a wave brings four visitors, and a low-level player can get the same visitor two, three or four times while others never appear. All of them can also come from one side.

Within a wave, no visitor should repeat until every visitor available at the player's level has appeared once. Sides should take turns, with only the first side left to chance. The level tiers and the unlocking of locked visitors must stay as they are.

PetSummonRoutine does two things. Its first step sets the effect flag and waits one second. The loop after that spawns one visitor per second while `spawnBudget` is still at or above zero. Each pass of the loop makes two independent random choices. `Random.Range(0, 2) == 1` picks the left spawn point and anything else picks the right. `visitorNames[Random.Range(0, pickableCount)]` picks the visitor. Nothing remembers what earlier passes chose, so both choices are made with replacement.

That is why waves feel repetitive. With a spawn time of 3 the budget runs 3, 2, 1, 0, which is four spawns. A player at level 33 or lower has `pickableCount` of 4. The chance that four independent draws from four names are all different is 4·3·2·1 / 4⁴, which is 24/256, about 9%. In most waves at least one visitor appears twice and another not at all. A wave with all four on one side comes from the coin flips with probability 2/16, so one wave in eight.

I want each wave to behave like a shuffled deck. The pickable names go into a pool in random order and each spawn takes one out. The pool is refilled only when it is empty. Sides should alternate from a random starting side. The tier rule does not change: a level of 33 or less still gives the first 4 names, 34 to 69 gives 8, and above 69 gives all 10. The existing comment about `Random.Range` excluding the upper bound stays true, because the pool is filled from indices 0 to `pickableCount - 1`.

The code suggests one simpler fix: keep the random index and reroll while it equals the previous pick. That only prevents back-to-back repeats. With four names and four spawns the sequence A, B, A, B is still possible and C and D never appear. A reroll loop also has no fixed bound on calls to `Random.Range`. The shuffled pool guarantees full coverage before any repeat and costs at most one shuffle per `pickableCount` spawns.

The state needs three new fields next to the others: `drawPool` as a `List<string>`, `lastVisitorName`, and `spawnLeft`. `System.Collections.Generic` is already imported for `IEnumerator<object>`, so the list needs no new using. They are fields rather than locals for the same reason `visitorNames` and `pickableCount` are. The routine resumes across `MoveNext` calls, so anything that has to survive a `WaitForSeconds` has to live on the instance.

The pool is created in step 1, right after `pickableCount` is settled, with capacity `pickableCount`. It starts empty, so the first draw fills it. `lastVisitorName` starts as null, so the first refill never swaps anything. `spawnLeft` gets the one coin flip the wave still makes. It uses the same `Random.Range(0, 2) == 1` test as today, so the first side keeps its even odds and the mapping of 1 to left and 0 to right stays the same.

In the spawn loop the position becomes `spawnLeft ? left : right`, and `spawnLeft` flips immediately afterwards. Four spawns starting on the left go left, right, left, right. Four starting on the right go right, left, right, left. Either way the split is two and two. An odd count such as five spawns gives three and two, with the larger share on the starting side. The old comment says each side is picked half the time. That is no longer true per spawn, so I replace it with one that describes the opening flip and the alternation.

The name comes from a new private method, `DrawVisitorName`. If the pool is empty it calls `RefillDrawPool`. It then takes the last entry, removes it, and records it in `lastVisitorName`. Taking from the end is as fair as taking from anywhere in a shuffled list, and `RemoveAt` on the last index does not shift the other entries.

`RefillDrawPool` clears the list, copies the first `pickableCount` names from `visitorNames`, and runs a Fisher–Yates shuffle. The shuffle walks i from the last index down to 1 and swaps each entry with a random j in 0..i. I write the bound as `Random.Range(0, i + 1)` because the integer overload excludes its upper bound. Without the `+ 1`, j could never equal i, and the result would be Sattolo's algorithm, which only produces cyclic orders.

There is one seam to handle. When the pool runs dry in the middle of a wave, the new shuffle could put the name that was just drawn at the end, which is the next one to be taken. That would produce a back-to-back repeat across the refill. So after shuffling, if the last entry equals `lastVisitorName` and the pool has more than one entry, I swap it with a random earlier entry picked by `Random.Range(0, last)`. That range excludes `last`, so the swap never lands on the same slot. When `pickableCount` is 1 the check is skipped. The tiers never produce a single-name pool, but the guard keeps the method safe if they ever do.

Two example waves show the difference. Take level 20 and spawn time 3. Today the four spawns might come out as ninja? No: ninja sits at index 5 and is not pickable at this level. A real bad draw is samurai, prisoner, samurai, samurai, all on the right, and that is allowed. With the pool, the four spawns are a permutation of terminator, samurai, sorimsa and prisoner, each exactly once, split two and two between sides. Now take level 50 with a spawn time of 9, which gives ten spawns from eight names. The first eight are all different. The ninth and tenth come from a fresh shuffle, and the ninth is guaranteed to differ from the eighth.

The rest of the loop is untouched. `FindVisitor`, the `unlock` check that runs `UnlockVisitor` before `SpawnVisitor`, the one-second interval, the budget arithmetic and the `disposed` handling all stay as they are. The effect flag total is still `openingWait + spawnTime`. The routine draws random numbers in a different pattern than before: one shuffle per refill and one coin flip per wave, where it used to flip a coin and draw an index every spawn. Any caller that relies on a seeded `Random` sequence will see different but still valid waves. That is inherent to the change.

HideStageItemRoutine and ClearFlagRoutine need nothing for this. They do not choose visitors, and they share none of the pet summon's pool or side state. `Reset` keeps throwing, so a wave can never be restarted with a stale pool. `Dispose` only has to stop the state machine, and the pool goes away with the instance.

A test should drive `MoveNext` on a routine with a fixed `Random` seed and record each visitor and side passed to `SpawnVisitor`. With `pickableCount` 4 and four spawns, it should check that each of the four names appears exactly once and that the sides strictly alternate. With a budget large enough to force a refill, it should check that no two consecutive names are equal and that every block of `pickableCount` draws is a permutation of the tier's names. One further case should confirm that a locked visitor is still unlocked before it spawns.

@@ -24,6 +24,9 @@
             internal float spawnBudget;
             internal string[] visitorNames;
             internal int pickableCount;
+            internal List<string> drawPool;
+            internal string lastVisitorName;
+            internal bool spawnLeft;
             internal Vector3 spawnPosition;
             internal string visitorName;
             internal Visitor visitor;
@@ -70,6 +73,13 @@
                             pickableCount = 10;
                         }
 
+                        // Each wave draws names from a shuffled pool, so no visitor comes twice
+                        // until every pickable one has come once.
+                        drawPool = new List<string>(pickableCount);
+                        lastVisitorName = null;
+                        // Only the first side is a coin flip, Range(0, 2) yields 0 or 1; after
+                        // that the sides take turns.
+                        spawnLeft = Random.Range(0, 2) == 1;
                         break;
                     case 2U:
                         break;
@@ -81,11 +91,13 @@
                 // four items. A negative budget spawns none.
                 if (spawnBudget >= 0f)
                 {
-                    // Range(0, 2) yields 0 or 1, so each side is picked half the time.
-                    spawnPosition = Random.Range(0, 2) == 1
+                    // Sides alternate from the side flipped at the start of the wave, so an even
+                    // number of spawns splits evenly between left and right.
+                    spawnPosition = spawnLeft
                         ? gameManager.leftSpawnPoint.transform.position
                         : gameManager.rightSpawnPoint.transform.position;
-                    visitorName = visitorNames[Random.Range(0, pickableCount)];
+                    spawnLeft = !spawnLeft;
+                    visitorName = DrawVisitorName();
                     visitor = gameManager.FindVisitor(visitorName);
                     // This runs only for locked items, and always before the spawn call.
                     if (!visitor.unlock) gameManager.UnlockVisitor(visitor);
@@ -98,6 +110,44 @@
 
                 step = -1;
                 return false;
+            }
+
+            private string DrawVisitorName()
+            {
+                if (drawPool.Count == 0) RefillDrawPool();
+                // The pool is shuffled, so taking from the end is as random as taking from any
+                // place, and RemoveAt on the last index does not shift the rest.
+                var last = drawPool.Count - 1;
+                var drawn = drawPool[last];
+                drawPool.RemoveAt(last);
+                lastVisitorName = drawn;
+                return drawn;
+            }
+
+            private void RefillDrawPool()
+            {
+                drawPool.Clear();
+                for (var i = 0; i < pickableCount; i++) drawPool.Add(visitorNames[i]);
+                // Fisher-Yates shuffle. Range(0, i + 1) excludes its upper bound, so j runs from
+                // 0 to i and every order is equally likely.
+                for (var i = drawPool.Count - 1; i > 0; i--)
+                {
+                    var j = Random.Range(0, i + 1);
+                    var swap = drawPool[i];
+                    drawPool[i] = drawPool[j];
+                    drawPool[j] = swap;
+                }
+
+                // A fresh pool must not open with the name that closed the previous one, or the
+                // same visitor would come twice in a row across the refill. The next draw takes
+                // the last entry, so a match is swapped with a random earlier entry.
+                var lastIndex = drawPool.Count - 1;
+                if (lastIndex > 0 && drawPool[lastIndex] == lastVisitorName)
+                {
+                    var j = Random.Range(0, lastIndex);
+                    drawPool[lastIndex] = drawPool[j];
+                    drawPool[j] = lastVisitorName;
+                }
             }
 
             [DebuggerHiddenAttribute]
